When a newer version is found online, the update prompt only says that a new version exists and asks whether to download it. The update file is a notes file, yet everything in it except the version number on its second line is thrown away. The user cannot see what the new version changes before choosing Yes, No or Cancel. The prompt should show the release notes from that file under the question, kept to a reasonable length. When the file has no notes, the prompt should look exactly as it does today.

Today `CheckUpdate` downloads the update file and passes it to `GetVersionsFromFile`. That method splits the text on '\n', takes the second line, keeps what follows the first 'V', and copies characters until a space, a '\r' or the end. `CheckUpdateVersion` compares the result with `VERSION`. If it is newer, a message box asks "Une nouvelle version est disponible voulez-vous la télécharger?", and on Yes `Process.Start(DOWNLOAD_LINK)` runs. Nothing else in the file is used. Even the text after the version on the second line is dropped, although the existing comment describes a line such as "V1.2 notes".

The missing piece is a second reader over the same content that collects the notes, plus a way to put them in the prompt. I add a private `GetNotesFromFile(string content)` next to `GetVersionsFromFile`. I do not make the version reader return both values. The tests call the private methods through reflection by name (`GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static)`), so changing the signature or return type of `GetVersionsFromFile` or `CheckUpdateVersion` would probably break them. A separate method leaves both untouched.

`GetNotesFromFile` uses the same split on '\n' as the version reader, so both agree on what the second line is. For that line it finds the first 'V' with `IndexOf`. If a space follows later, the rest of the line after that first space is the start of the notes. Every line from the third on is then added as it is.

A private helper `AddNoteLine` strips trailing whitespace from each line, which removes the '\r' that CRLF files leave. It keeps leading spaces, so indented sub-items stay indented. It skips blank lines until the first real note, so a blank line after the version does not open the notes with an empty gap. Trailing blank lines are removed at the end, which also covers the final newline that most text files have.

Two details differ from the version reader on purpose. The version reader cuts the line at the second 'V' through `Split('V')[1]`. The notes reader uses `IndexOf` and `Substring`, so a capital V inside the notes does not truncate them. I guard `lignes.Length > 1` even though `GetVersionsFromFile` runs first and would already fail on a one-line file. The new method then stands on its own if a test calls it directly.

The update file is remote and could be long, and a message box does not scroll. I add `MAX_NOTES_LINES = 15` beside the other static fields. Only that many lines are joined with '\n', and if more existed a final "..." line marks the cut. The count applies after leading and trailing blank lines are removed and includes blank lines in between, so the limit is exactly how many lines the dialog shows before "...".

The prompt text comes from a new `BuildUpdateMessage(version, notes)`. It always starts with the unchanged French question. Only when the notes are not empty does it append a blank line, a heading "Nouveautés de la version {0} :" with the online version, and the notes. A file with nothing but the version line therefore produces the same dialog as today. The caption, buttons, icon, default button, the switch on the result and the `Console.WriteLine` calls stay as they are.

`CheckUpdate` now reads the notes right after the version, in the same place, outside the download try/catch like the version parsing. Parsing problems are therefore not rewrapped in the French download exception, which matches today's behaviour. `StringBuilder` needs `System.Text` and `List<string>` needs `System.Collections.Generic`, so both imports are added. The header comment says that the prompt only asks the question, so I reword it to say that it also lists the notes found in the file and where they come from.

For an example, take the content "Titre\nV1.2 Correctifs\r\n\r\n- Ajout du tri\r\n- Correction export\r\n". Today the version is "1.2" and, with `VERSION` at "1.1", the dialog shows only the question. After the change the version is still "1.2". The notes are "Correctifs", an empty line, "- Ajout du tri", "- Correction export", with the trailing empty line removed. The dialog shows the question, a blank line, "Nouveautés de la version 1.2 :" and those four lines.

Second example: "Titre\nV1.2\r\n". The second line has no space, there are no further lines, and the notes are empty. `BuildUpdateMessage` returns exactly the old question, so nothing changes for a bare file.

Tests can call the new private methods through the same reflection the existing tests use. They should check these cases:
- the remainder of the second line becomes the first note;
- '\r' is stripped;
- leading and trailing blank lines vanish while inner ones stay;
- a 'V' inside a note does not cut it;
- a file with more than fifteen note lines yields fifteen lines followed by "...";
- a version-only file yields an empty string, and `BuildUpdateMessage` then returns the original question unchanged.

Since `GetVersionsFromFile` and `CheckUpdateVersion` are untouched, the existing tests that switch `VERSION` to "1.9" and back should keep their results.

@@ -1,14 +1,17 @@
 /*
  * Checks online for a newer release. It downloads a text file, takes the version number from its
  * second line, and compares it part by part with VERSION. If the online version is newer, it asks
- * the user through a message box and, on Yes, opens the download address with the system's default
- * handler.
+ * the user through a message box, which also lists the release notes found in the file (the text
+ * after the version on the second line and every following line, at most MAX_NOTES_LINES of them),
+ * and, on Yes, opens the download address with the system's default handler.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Windows;
 using System.Diagnostics;
+using System.Text;
+using System.Collections.Generic;
 
 namespace Star_Wars_Destiny.Classes
 {
@@ -18,6 +21,9 @@
         private static readonly string DOWNLOAD_LINK = "https://updates.example/deckbuilder/archive/master.zip";
 
         public static string VERSION = "1.1";
+
+        // Maximum number of release note lines shown in the update message box.
+        private static readonly int MAX_NOTES_LINES = 15;
 
         public static void CheckUpdate()
         {
@@ -36,11 +42,13 @@
                 return;
 
             string V = GetVersionsFromFile(FileContent);
+            string notes = GetNotesFromFile(FileContent);
 
             Console.WriteLine(string.Format("Version actuel en ligne : {0}", V));
             if (CheckUpdateVersion(V))
             {
-                switch (MessageBox.Show("Une nouvelle version est disponible voulez-vous la télécharger?", "Mise a jour", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes))
+                string message = BuildUpdateMessage(V, notes);
+                switch (MessageBox.Show(message, "Mise a jour", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes))
                 {
                     case MessageBoxResult.Yes:
                         Process.Start(DOWNLOAD_LINK);
@@ -83,6 +91,46 @@
             return vActual;
         }
 
+        private static string GetNotesFromFile(string content)
+        {
+            string[] lignes = content.Split(new char[] { '\n' });
+            List<string> notes = new List<string>();
+            if (lignes.Length > 1)
+            {
+                // Text after the version on the second line, e.g. "V1.2 notes" gives "notes".
+                int vIndex = lignes[1].IndexOf('V');
+                if (vIndex >= 0)
+                {
+                    string afterV = lignes[1].Substring(vIndex + 1);
+                    int space = afterV.IndexOf(' ');
+                    if (space >= 0)
+                        AddNoteLine(notes, afterV.Substring(space + 1));
+                }
+            }
+            // Every following line is part of the notes.
+            for (int i = 2; i < lignes.Length; i++)
+                AddNoteLine(notes, lignes[i]);
+            while (notes.Count > 0 && notes[notes.Count - 1].Length == 0)
+                notes.RemoveAt(notes.Count - 1);
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < notes.Count && i < MAX_NOTES_LINES; i++)
+                sb.Append(notes[i]).Append("\n");
+            if (notes.Count > MAX_NOTES_LINES)
+                sb.Append("...");
+            return sb.ToString().TrimEnd('\n');
+        }
+
+        private static void AddNoteLine(List<string> notes, string line)
+        {
+            // Removes the trailing carriage return and spaces, keeps the indentation.
+            string trimmed = line.TrimEnd();
+            // Blank lines before the first note are skipped.
+            if (trimmed.Length == 0 && notes.Count == 0)
+                return;
+            notes.Add(trimmed);
+        }
+
         private static bool CheckUpdateVersion(string NewV)
         {
             // Parts are compared as integers from left to right. For example, 1.2 against 1.1 is
@@ -98,6 +146,20 @@
             }
             return false;
         }
+
+        private static string BuildUpdateMessage(string version, string notes)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Une nouvelle version est disponible voulez-vous la télécharger?");
+            if (notes.Length > 0)
+            {
+                sb.Append("\n\n");
+                sb.Append(string.Format("Nouveautés de la version {0} :", version));
+                sb.Append("\n");
+                sb.Append(notes);
+            }
+            return sb.ToString();
+        }
        
     }
 }
